Asking for the codes of a single type is far more work than it should be. Each description lookup, reverse lookup and combo box fill first duplicates the entire cached code table, then scans it and duplicates the matching rows again. Screens that translate codes for every result row pay this repeatedly. A by-type read should touch only that type's rows, with the same rows, order and trimming as now, including after a pushed table arrives. The very first full read should also return an independent list, as later reads do, not the cached one itself.

The code table is cached as one flat list of rows, each row being id, description and type. When it is already cached, GetCodeTable() walks the whole list and builds a fresh three-element list for every row. That is a sound rule for a public method, because a caller can alter what it gets without touching the shared data. The trouble is that every by-type read is built on top of it.

GetCodeTable(string) calls the full read, throws away every row whose trimmed type differs from the trimmed argument, and copies the survivors a second time. GetCodeValue, GetCodeDesc and the SetCodeTable fillers all start from that filtered result. So the cost of finding one description depends on the size of the entire table, not on the handful of rows of its type.

A small table shows it. Say the cache holds ["b","Buy","bs"], ["s","Sell","bs"] and ["1","Yes","yes_no "]. GetCodeTable("bs") today makes three row copies for the full read and two more for the matches, five in all, to return two rows. GetCodeDesc("yes_no ", "1") makes three plus one, four row copies, before it compares a single id. The plan management form calls GetCodeDesc for both the plan state and the defer flag while building its result rows, so the waste is multiplied there.

The table changes only when a whole new one is stored, and it is read by type most of the time. That suggests doing the grouping once, at the moment of storing. I keep a second Hashtable, htCodeByType, from trimmed type to the list of that type's rows, and a private GetCodeRows that returns one group. With the same three rows, GetCodeTable("bs") then makes two row copies, the ones it hands out, and GetCodeDesc("yes_no ", "1") makes none.

One alternative is to leave the structure alone and let GetCodeTable(string) scan the cached list directly without the first full copy. That removes most of the allocation but still walks every row on each lookup. Another is to put the groups into htTableCache under their own keys. I avoid that because UpdateData accepts whatever key it is given, and a pushed key could then collide with a type name. A separate field has no such overlap. I also stop short of indexing by id inside a group: a type probably has few rows, and a scan that takes the first match is easy to keep faithful.

Grouping has to reproduce the present comparison exactly. Today the stored type goes through Convert.ToString and Trim, and the argument through Trim, then the two are compared with ==. The group key is computed with the same two calls, and the lookup trims its argument, so "yes_no " and "yes_no" still reach the same rows. String keys in a Hashtable compare by exact value, as == does, so case stays significant. Rows are appended to their group in table order, which matters because a lookup that stops at the first match, or a filler that counts positions, depends on that order.

The null argument deserves a moment. At present Trim on the argument runs only inside the loop over rows, so a null type throws when the table has rows and quietly gives an empty list when it has none. I keep that by trimming only when there is at least one group. An unknown type finds no group and gets a new empty list, which is what the filter yields for it today.

The other thing to settle is ownership. GetCodeRows returns the shared group itself, so it must stay private and its users must only read. GetCodeValue, GetCodeDesc and the four fillers need just ids and descriptions, so they can take the shared rows; I still have to check that none of their loops alters a row. GetCodeTable(string) is public, so it passes the group through CopyCodeRows and its callers keep getting lists of their own.

This also exposes an inconsistency in the full read. On a cache miss, GetCodeTable() returns the very list it has just stored, while on a hit it returns copies. If the first caller adds a row to its result, the cached table grows from three rows to four for everyone. With groups alongside, it would be worse: the table would have the extra row and the groups would not. So fetching moves into LoadCodeTable, which only fills the cache, and GetCodeTable() always copies afterwards. The first caller's extra row then stays with that caller.

A failed response must keep its present meaning. LoadCodeTable stores nothing in that case, so the cache entry is still null, CopyCodeRows turns null into an empty list, and the next read asks the server again. By-type reads behave alike, since with no groups they also get an empty list. The request itself, with oper_flag 1 and the same TransForAip call, is untouched.

Everything that replaces the table has to replace the groups with it, or lookups would answer from old rows. There are two such places, the fetch and UpdateData, and both go through StoreCodeTable. In UpdateData I test the resolved key against CODE_TABLE_KEY instead of the incoming name, so that any push ending up in that slot refreshes the groups. That includes a push whose key already equals CODE_TABLE_KEY, which is stored as an empty list today: by-type reads then find nothing, as they do now. Other keys keep the plain remove and add.

Order inside StoreCodeTable matters if pushes arrive on another thread, which is possible but something I would have to confirm. The groups are built completely in a local variable, published first, and only then does the table go into the cache. Whoever finds the table therefore finds groups as well. A published group is never modified, only superseded, so a filler halfway through a loop finishes on the rows it started with. I add no locking, as the existing remove-then-add replacement has none either, and introducing it is a different question.

Tests should pin the results before the cost. With the three rows above, GetCodeTable("bs") gives b then s, GetCodeTable("yes_no") and GetCodeTable("yes_no ") both give the single Yes row, and an unknown type gives an empty list. Adding to or clearing a returned list, including one from the first full read, must not affect the next read. A failed fetch followed by a good one must yield rows on the second call.

The push case needs its own test, because it is where the two structures could drift apart. After a cached table that says Buy for b, pushing a table that says Purchase for b must make both the full read and GetCodeDesc("bs", "b") return the new text at once. A type missing from the pushed table must come back empty instead of lingering from the old groups.

@@ -3,9 +3,9 @@
  * types and customer account info. The getters read the cache first unless told to refresh, and on
  * a miss send a request through AipMsgUtil.TransForAip, check it with MsgUtil.CheckRspCode and
  * store the result only on success, so a failed call caches nothing and the next call asks again.
- * Code rows are three-element lists [id, description, type], and the filtered lookups and combo
- * box fillers all build on GetCodeTable. UpdateData lets pushed data replace a cached entry, while
- * GetBusiParaValue always asks the server.
+ * Code rows are three-element lists [id, description, type]. They are also kept grouped by type,
+ * and the lookups and combo box fillers that name a type read only that group. UpdateData lets
+ * pushed data replace a cached entry, while GetBusiParaValue always asks the server.
  */
 using System;
 using System.Collections;
@@ -37,45 +37,42 @@
 		/// replaced by remove-then-add rather than edited in place.
 		/// </summary>
 		static Hashtable htTableCache = new Hashtable();
+
+		/// <summary>
+		/// The code rows cached under CODE_TABLE_KEY, grouped by trimmed type; each value is an
+		/// ArrayListMsg of that type's rows in table order. Null until a table is stored, and
+		/// replaced only by StoreCodeTable, together with the table itself.
+		/// </summary>
+		static Hashtable htCodeByType = null;
         
 		/// <summary>
-		/// Returns every code row as [code_id, code_desc, code_type]; on a cache hit each row is
-		/// copied into a fresh three-element list, so callers that add to or remove from the
-		/// returned lists leave the cached lists as they were.
+		/// Returns every code row as [code_id, code_desc, code_type]; each row is copied into a
+		/// fresh three-element list, so callers that add to or remove from the returned lists
+		/// leave the cached lists as they were.
 		/// </summary>
 		public static ArrayListMsg GetCodeTable()
-		{		
-            string key = CODE_TABLE_KEY;
-            ArrayListMsg almRes = new ArrayListMsg();
-            if (htTableCache[key] != null)
-            {
-
-                ArrayListMsg almTableData = (ArrayListMsg)htTableCache[key];
-
-
-                foreach (object oRec in almTableData)
-                {
-                    ArrayListMsg almTmp = (ArrayListMsg)oRec;
-                    ArrayListMsg almRec = new ArrayListMsg();
-                    almRec.Add(almTmp[0]);
-                    almRec.Add(almTmp[1]);
-                    almRec.Add(almTmp[2]);
-
-                    almRes.Add(almRec);
-                }
-            }
-            else
+		{
+			LoadCodeTable();
+			return CopyCodeRows((ArrayListMsg)htTableCache[CODE_TABLE_KEY]);
+		}
+
+		/// <summary>
+		/// Makes sure the code table is cached, asking the server only when it is not.
+		/// </summary>
+		private static void LoadCodeTable()
+		{
+            if (htTableCache[CODE_TABLE_KEY] == null)
             {
                 // Cache miss: ask the server for the whole table with oper_flag 1.
                 ReqTS100 reqCode = new ReqTS100();
                 RspTS100 rspCode = new RspTS100();
                 reqCode.oper_flag = 1;
                 AipMsgUtil.TransForAip(reqCode, rspCode, false);
-                // On a failed response almRes stays the empty list created above and nothing is
-                // cached, so the next call retries.
+                // On a failed response nothing is stored, so readers get no rows and the next call
+                // retries.
                 if (MsgUtil.CheckRspCode(rspCode))
                 {
-                    almRes = new ArrayListMsg();
+                    ArrayListMsg almRes = new ArrayListMsg();
 
                     // Rows come back in htm_code_list as RspTS100 objects; each becomes [code_id,
                     // code_desc, code_type], the layout every other method here indexes into.
@@ -90,14 +87,78 @@
                         almRes.Add(almRec);
                     }
 
-                    // The old entry is removed first because Hashtable.Add throws on a key that
-                    // already exists.
-                    if (htTableCache.ContainsKey(key))
-                        htTableCache.Remove(key);
-                    htTableCache.Add(key, almRes);
-
-                }
-            }
+                    StoreCodeTable(almRes);
+                }
+            }
+		}
+
+		/// <summary>
+		/// Puts a whole code table in the cache together with its rows grouped by trimmed type.
+		/// Table and groups share the same row lists, so none of them may be changed afterwards.
+		/// </summary>
+		private static void StoreCodeTable(ArrayListMsg v_almTable)
+		{
+			Hashtable htGroups = new Hashtable();
+			foreach (ArrayListMsg almRec in v_almTable)
+			{
+				string sType = Convert.ToString(almRec[2]).Trim();
+				ArrayListMsg almGroup = (ArrayListMsg)htGroups[sType];
+				if (null == almGroup)
+				{
+					almGroup = new ArrayListMsg();
+					htGroups.Add(sType, almGroup);
+				}
+				almGroup.Add(almRec);
+			}
+
+			// The groups are set first, so whoever finds the table in the cache finds them too.
+			htCodeByType = htGroups;
+
+			// The old entry is removed first because Hashtable.Add throws on a key that already
+			// exists.
+			if (htTableCache.ContainsKey(CODE_TABLE_KEY))
+				htTableCache.Remove(CODE_TABLE_KEY);
+			htTableCache.Add(CODE_TABLE_KEY, v_almTable);
+		}
+
+		/// <summary>
+		/// Returns the cached rows of one type without copying them, or an empty list when there
+		/// are none. The rows are shared, so callers in this class may only read them.
+		/// </summary>
+		private static ArrayListMsg GetCodeRows(string v_sCodeType)
+		{
+			LoadCodeTable();
+
+			ArrayListMsg almRows = null;
+			Hashtable htGroups = htCodeByType;
+			// The type is trimmed only when there are rows to match it against.
+			if (null != htGroups && htGroups.Count > 0)
+				almRows = (ArrayListMsg)htGroups[v_sCodeType.Trim()];
+
+			if (null == almRows)
+				almRows = new ArrayListMsg();
+
+			return almRows;
+		}
+
+		/// <summary>
+		/// Copies code rows into fresh three-element lists that a caller may change freely; null
+		/// gives an empty list.
+		/// </summary>
+		private static ArrayListMsg CopyCodeRows(ArrayListMsg v_almRows)
+		{
+			ArrayListMsg almRes = new ArrayListMsg();
+			if (null != v_almRows)
+			{
+				foreach (ArrayListMsg almRow in v_almRows)
+				{
+					ArrayListMsg almRec = new ArrayListMsg();
+					almRec.Add(almRow[0]);
+					almRec.Add(almRow[1]);
+					almRec.Add(almRow[2]);
+					almRes.Add(almRec);
+				}
+			}
 
 			return almRes;
 		}
@@ -109,26 +170,7 @@
 		/// </summary>
 		public static ArrayListMsg GetCodeTable(string v_sCodeType)
 		{
-			ArrayListMsg almRes = new ArrayListMsg();
-			
-			ArrayListMsg almCodeTable = new ArrayListMsg();
-
-			almCodeTable = GetCodeTable();
-			
-			foreach(Object objTemp in almCodeTable)
-			{
-				ArrayListMsg almRec = (ArrayListMsg)objTemp;
-				if(Convert.ToString(almRec[2]).Trim() == v_sCodeType.Trim())
-				{
-					ArrayListMsg almTmp = new ArrayListMsg();
-					almTmp.Add(almRec[0]);
-					almTmp.Add(almRec[1]);
-					almTmp.Add(almRec[2]);
-					almRes.Add(almTmp);
-				}
-			}
-
-			return almRes;
+			return CopyCodeRows(GetCodeRows(v_sCodeType));
 		}
 
 		/// <summary>
@@ -137,7 +179,7 @@
 		/// </summary>
 		public static string GetCodeValue(string v_sCodeType,string v_sCodeDesc)
 		{
-			ArrayListMsg almCodeTable = GetCodeTable(v_sCodeType);
+			ArrayListMsg almCodeTable = GetCodeRows(v_sCodeType);
 			if(null != almCodeTable)
 			{
 				string sCodeDesc;
@@ -160,7 +202,7 @@
 		/// </summary>
 		public static string GetCodeDesc(string v_sCodeType,string v_sCodeID)
 		{
-			ArrayListMsg almCodeTable = GetCodeTable(v_sCodeType); 
+			ArrayListMsg almCodeTable = GetCodeRows(v_sCodeType);
 			if(null != almCodeTable)
 			{
 				string sCodeID;
@@ -187,7 +229,7 @@
             if (v_bIsFirstNull)
                 v_cbcCodeTable.AddItem("", "");
 
-            ArrayListMsg almCodeTable = GetCodeTable(v_sCodeType);
+            ArrayListMsg almCodeTable = GetCodeRows(v_sCodeType);
 
             if (null != almCodeTable)
             {
@@ -213,7 +255,7 @@
             if (v_bIsFirstNull)
                 v_cbcCodeTable.AddItem("", "");
 
-            ArrayListMsg almCodeTable = GetCodeTable(v_sCodeType);
+            ArrayListMsg almCodeTable = GetCodeRows(v_sCodeType);
 
             if (null != almCodeTable)
             {
@@ -243,7 +285,7 @@
         {
             v_cbcCodeTable.Items.Clear();
 
-            ArrayListMsg almCodeTable = GetCodeTable(v_sCodeType);
+            ArrayListMsg almCodeTable = GetCodeRows(v_sCodeType);
 
             if (null != almCodeTable)
             {
@@ -441,10 +483,18 @@
 
                 // For any key other than "alm_code_table_list" no rows are copied, so that key is
                 // stored with an empty list.
-                if (htTableCache.ContainsKey(strHashTableKey))
-                    htTableCache.Remove(strHashTableKey);
-
-                htTableCache.Add(strHashTableKey, almCache);
+                if (strHashTableKey == CODE_TABLE_KEY)
+                {
+                    // The rows grouped by type have to change together with the table.
+                    StoreCodeTable(almCache);
+                }
+                else
+                {
+                    if (htTableCache.ContainsKey(strHashTableKey))
+                        htTableCache.Remove(strHashTableKey);
+
+                    htTableCache.Add(strHashTableKey, almCache);
+                }
             }
         }
 
@@ -457,7 +507,7 @@
         {
             v_cbcCodeTable.Items.Clear();
 
-            ArrayListMsg almCodeTable = GetCodeTable(v_sCodeType);
+            ArrayListMsg almCodeTable = GetCodeRows(v_sCodeType);
             int i = 0;
             if (null != almCodeTable)
             {
